The Module and Assembly properties of a type declaration each carry their own copy of the same loop up the owner chain, differing only in the interface they look for. A later correction to one copy can easily miss the other. The walk should be written once and used by both. Each property must still return what it returns today, including null when nothing matches.

Module and Assembly answer the same question for two interfaces: which is the nearest object of this kind, starting at the declaration itself and following Owner. Both getters declare an IChangeNotifier variable set to this, loop while it is not null and not of the wanted type, step to Owner, and finish with an as cast. Only IModule and IAssembly differ. The comment in Assembly even describes itself as the same upward walk as Module, so the duplication is already acknowledged in words but not in code.

The loop is also harder to read than it needs to be. The condition combines a null check with a negated type test inside nested parentheses split across lines, and the type is then tested again by the final cast. That cast does double duty: it converts a match, and it turns an exhausted chain into null. I want the two outcomes to be explicit, with a match returned from inside the loop and null returned after it.

I will move the walk into one private generic method with a class constraint, and let each getter ask for its interface. The constraint is what allows both the as conversion to T and the null return. Passing a System.Type and casting the result would also share the loop, but it gives up compile-time typing and leaves a cast in each getter. Having Assembly start from Module would be shorter still, but it would assume that every assembly sits above a module, which the present code does not require. A private method keeps the change local: both public properties keep their names and types. Other classes probably have similar walks, but that has to be checked separately and is no reason to widen the visibility now.

Take a declaration whose owner is a plain container, which in turn is owned by a module. Today Module rejects the declaration and the container, stops at the module and returns it. The new loop tries the same three objects in the same order and returns the same module. If that module has no owner and is not an assembly, Assembly steps past it to null today and returns null; the new loop ends on the same condition and also returns null. A declaration with a null Owner that implements neither interface gives null for both properties, before and after.

The detail most easily lost is that the search includes the starting object, so the loop has to begin at this and not at Owner. A test should pin that down with a declaration subclass that itself implements one of the interfaces. It should also cover a nested chain where two objects match, to show that the nearest one wins, and a chain with no match, to show null. Since the walk keeps no state and reads Owner afresh on every call, a declaration that is moved to another owner still reports its new surroundings.

@@ -39,14 +39,7 @@
         {
             get
             {
-                // Starts at this declaration and follows Owner links until an IModule is found, so
-                // this object counts if it is itself a module; returns null when the chain ends
-                // without one.
-                IChangeNotifier currentObject = this;
-                while (currentObject != null && (
-                    !(currentObject is IModule)))
-                    currentObject = currentObject.Owner;
-                return currentObject as IModule;
+                return FindInOwnerChain<IModule> ();
             }
         }
 
@@ -54,14 +47,23 @@
         {
             get
             {
-                // Same upward walk as Module but stops at the first IAssembly; returns null if no
-                // owner on the chain is an assembly.
-                IChangeNotifier currentObject = this;
-                while (currentObject != null && (
-                    !(currentObject is IAssembly)))
-                    currentObject = currentObject.Owner;
-                return currentObject as IAssembly;
-            }
+                return FindInOwnerChain<IAssembly> ();
+            }
+        }
+
+        /// <summary>
+        /// Starts at this declaration and follows Owner links until an object of type T is found,
+        /// so this object counts if it is itself a T; returns null when the chain ends without one.
+        /// </summary>
+        private T FindInOwnerChain<T> () where T : class
+        {
+            for (IChangeNotifier current = this; current != null; current = current.Owner)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
         #endregion
 
